A split beam can go wrong in two situations. If one of its pieces has itself been split again, the smaller pieces are ignored: they are not listed, not recognised as belonging to the beam, and stay in the model when the beam is removed. If a piece stands on the same element as the beam it was cut from, that element is listed twice and removal fails on the second attempt. A beam should account for all its pieces however often they were split, list each beam and element once, and remove cleanly. Beams split once onto separate elements must behave as today.

The record of a beam holds a list of pieces, and each piece is a FramingBeam with a list of pieces of its own. The type therefore allows a tree, but GetFramingBeamAndSplittedFramingBeams reads only its top: it starts with this beam, appends the non-null entries of its own list and stops. Anything one level further down is never reached.

That would be a small gap if only one method depended on it, but the others build on this walk. GetBeamAndSplittedBeams resolves its records to elements, IsBeamPresent compares their uids, and RemoveAll goes through GetBeamAndSplittedBeams. A piece of a piece is therefore missing from the element list, unknown to the membership check and skipped by the deletion.

RemoveAll is where this hurts most. After its loop it sets UID to null and clears the list of pieces. If an inner piece was skipped, its element still stands in the document, and the only path from this record to it has just been thrown away. What is left is an orphaned beam that a later update can no longer find through this record.

The second problem comes from how the elements are gathered. GetBeamAndSplittedBeams maps records to elements one to one, so two records with the same uid give the same element twice. Nothing in the type forbids a piece from carrying the uid of the beam it was cut from, and cutting a beam by shortening the existing element and adding new ones would probably produce exactly that.

In RemoveAll such a repeat is more than untidy. All instances are looked up before the first deletion. Once the element is deleted, the second FamilyInstance for it is no longer valid, and reading its Id makes the Revit API throw. The loop ends there, later pieces are not deleted, and the lines that forget the beam are never reached.

Take a beam with uid A whose pieces are A and B, where the piece B was split again into B and C. Today the walk gives three records, and the elements come out as A, A, B. IsBeamPresent("C") is false. RemoveAll deletes A, fails on the second A, leaves B and C standing, and still has UID set to A.

With the new behaviour the same beam gives five records: the beam, its piece A, its piece B, then the inner B and C. The elements come out as A, B, C, and IsBeamPresent("C") is true. RemoveAll deletes A, finds nothing for the piece A, deletes B, finds nothing for the inner B, deletes C, and only then clears the record.

A second input isolates the first problem. Beam A has pieces B and C, and C has a single piece D, all on different elements. Today RemoveAll runs without any error, deletes A, B and C, and leaves D behind silently. Under the new lines D is the fourth record and is deleted with the others.

I fix the depth in the shared walk and not in RemoveAll alone. If only the deletion looked deeper, the membership check and the element list would still disagree with it about what belongs to the beam. The repository of copied frame elements asks both the walk and IsBeamPresent whether a uid belongs to an entry, so those two have to keep giving the same answer.

The order matters to anyone who reads the list by position. I go depth first: the beam, then each piece directly followed by its own pieces. For a beam whose pieces have no pieces this is the order of today, with the beam first and the pieces in list order, so the common case does not shift.

Following nested lists raises the question of loops. A list assigned through the SplittedBeams setter could contain the beam itself; today that only repeats one record, but an unguarded recursion would never end. I keep a set of visited records. FramingBeam does not take part in any value comparison here, so the set works on object identity, and two different records with the same uid both stay in the walk. That is deliberate, since each may carry its own settings and tag.

Repeats are therefore removed at the level of elements, in GetBeamAndSplittedBeams, by the UniqueId of the resolved instance. The first occurrence wins, which keeps the beam's own element at the front. The includeSplittedBeams flag still selects just this beam when false, and elements that are absent or are no FamilyInstance are still left out. The row code in the total frame adds this list for each beam, so it now receives an element once where it could receive it twice.

For RemoveAll the distinct list would cure the repeated uid but not every stale instance, because deleting one element in Revit can take dependent elements along. I prefer to walk the records and look each one up just before deleting it. An element that has already gone resolves to null and is passed over, whatever caused it to go. The filter on FamilyInstance stays, and so do the final lines that reset UID and clear the list. The removed pieces' own records are not rewritten, so a piece held elsewhere keeps its uid, as it does today.

Tests should pin the walk on plain records, which need no document: a single split keeps its order, a nested split lists the inner pieces after their parent, a beam that contains itself appears once, and IsBeamPresent finds an inner uid. The element list and the removal need a Revit document, with one case for a shared uid and one for a nested piece, checking that no element is left and that the beam has no UID and no pieces afterwards. It still has to be checked whether any caller expects only the direct pieces from the walk; such a caller can read SplittedBeams, which is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One beam placed by the framing: the unique id of its element, the pieces it was split into,
-    /// and what its ends join to.
+    /// and what its ends join to. The pieces are framing beams themselves: each may have been split
+    /// again, and a piece may stand on the same element as the beam it was cut from.
     /// </summary>
     public class FramingBeam
     {
@@ -58,6 +59,10 @@
         /// <summary>The line the beam was placed on, where it is kept apart from the segment's curve.</summary>
         public SerializableCurve LocationCurve { get; set; }
 
+        /// <summary>
+        /// The pieces this beam was split into directly. Pieces of those pieces are kept in their own
+        /// lists; GetFramingBeamAndSplittedFramingBeams gives them all.
+        /// </summary>
         public List<FramingBeam> SplittedBeams
         {
             get => _splittedBeams;
@@ -97,27 +102,63 @@
             return doc.GetElement(UID);
         }
 
-        /// <summary>This beam and its split pieces, this one first.</summary>
+        /// <summary>
+        /// This beam and its split pieces, however often they were split, this one first. Each piece
+        /// is followed by its own pieces, and every framing beam is given once. Two framing beams on
+        /// the same element are both given, since each has its own settings.
+        /// </summary>
         public List<FramingBeam> GetFramingBeamAndSplittedFramingBeams()
         {
-            var result = new List<FramingBeam> { this };
-            if (_splittedBeams != null)
-            {
-                result.AddRange(_splittedBeams.Where(x => x != null));
-            }
+            var result = new List<FramingBeam>();
+            AddWithSplittedBeams(this, result, new HashSet<FramingBeam>());
             return result;
         }
 
         /// <summary>
-        /// The beam's element, and with includeSplittedBeams the elements of its split pieces; only
-        /// those that stand in the document.
+        /// Adds framingBeam and everything it was split into to result. What is in visited already is
+        /// passed over, so a beam listed among its own pieces does not lead round in a circle.
+        /// </summary>
+        private static void AddWithSplittedBeams(FramingBeam framingBeam, List<FramingBeam> result, HashSet<FramingBeam> visited)
+        {
+            if (framingBeam == null || !visited.Add(framingBeam))
+            {
+                return;
+            }
+            result.Add(framingBeam);
+            if (framingBeam._splittedBeams == null)
+            {
+                return;
+            }
+            foreach (FramingBeam piece in framingBeam._splittedBeams)
+            {
+                AddWithSplittedBeams(piece, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// The beam's element, and with includeSplittedBeams the elements of its split pieces, however
+        /// often they were split; only those that stand in the document. An element shared by the beam
+        /// and a piece is given once, at its first place.
         /// </summary>
         public List<FamilyInstance> GetBeamAndSplittedBeams(Document doc, bool includeSplittedBeams = true)
         {
             var framingBeams = includeSplittedBeams ? GetFramingBeamAndSplittedFramingBeams() : new List<FramingBeam> { this };
-            return framingBeams.Select(x => x.GetBeam(doc) as FamilyInstance).Where(x => x != null).ToList();
-        }
-
+            var result = new List<FamilyInstance>();
+            var seenUIDs = new HashSet<string>();
+            foreach (FramingBeam framingBeam in framingBeams)
+            {
+                if (framingBeam.GetBeam(doc) is FamilyInstance beam && seenUIDs.Add(beam.UniqueId))
+                {
+                    result.Add(beam);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when uid is the element of this beam or of one of its split pieces, however often
+        /// they were split.
+        /// </summary>
         public bool IsBeamPresent(string uid)
         {
             if (string.IsNullOrEmpty(uid))
@@ -132,12 +173,20 @@
         /// <summary>True when the beam has been split into pieces.</summary>
         public bool HasSplits() => SplittedBeams != null && SplittedBeams.Count > 0;
 
-        /// <summary>Deletes the beam and its split pieces from the document and forgets them.</summary>
+        /// <summary>
+        /// Deletes the beam and its split pieces, however often they were split, from the document
+        /// and forgets them.
+        /// </summary>
         public void RemoveAll(Document doc)
         {
-            foreach (FamilyInstance beam in GetBeamAndSplittedBeams(doc, true))
-            {
-                doc.Delete(beam.Id);
+            foreach (FramingBeam framingBeam in GetFramingBeamAndSplittedFramingBeams())
+            {
+                // Looked up only now: the element may be gone already, deleted for another piece that
+                // stands on it or together with an element it depends on.
+                if (framingBeam.GetBeam(doc) is FamilyInstance beam)
+                {
+                    doc.Delete(beam.Id);
+                }
             }
             UID = null;
             _splittedBeams?.Clear();
